The FillReport tests only check upper bounds. Date filtering is checked through _To and ranges that end today. The null-bound rule is checked only for a range whose lower bound is missing. Each test also applies at most one effective condition to a column. So three things go unchecked: a lower bound (_From, or a range with no upper bound) being ignored or made exclusive, a day-boundary mistake on the start side, and extra user filters being dropped or ORed instead of ANDed. I want tests that fix these three rules on the same sample ship-via rows and the same GETDATE row.

The Fill helper builds an rrTableView over a table T, sets the query, sort column and user filters, and passes it to FillReport with a one-table DataSet. The existing tests pin three things about FillReport: where the ORDER BY ends up, the dropping of conditions that have no value, and the inclusive end of a date range. All of these look at one side of a filter. A date filter is checked only through _To and _Range ending on today or yesterday. The null-bound case is checked only as a range of null..2.

The existing tests already tell me enough about the sample data to write deterministic lower-bound cases. The ORDER BY test shows that filtering out FEDEX leaves exactly UPS and PICKUP, so the ship-via table holds those three codes. The leaves-out test shows that a range up to 2 keeps UPS and FEDEX and drops PICKUP, so PICKUP's ID is above 2 and the other two are at or below it. The keys are probably whole numbers, so PICKUP sits at 3 or higher. That lets me write a mirror of the existing range case. The same Equal-with-null condition is kept so the value-less rule is exercised alongside it. The range runs from 3 with a null upper bound and should give only PICKUP. Today nothing fails if FillReport mishandles a missing upper bound by emitting a comparison with NULL, which would match no rows, or by dropping the whole range, which would return all three.

Conditions are combined by AND, and no test covers that. Every existing Fill call has at most one condition that survives. The cleanest check uses two filters that each keep two rows but overlap in only one. _NotEqual FEDEX alone keeps UPS and PICKUP. A range up to 2 alone keeps UPS and FEDEX. Together they must give UPS only. If FillReport ORed the conditions, the result would be all three codes. If it kept only the first or the last condition, the result would be two codes. I also run the two conditions in reverse order, so that a rule where only the first filter wins cannot slip through. A second pairing joins _From 3 on ID with _NotEqual PICKUP. Under AND that gives no rows. This does not fix _From as an inclusive lower bound on a number: the pairing gives no rows whether the comparison is inclusive or exclusive.

For dates, I add a separate test rather than stretching the existing one, whose name says it is about a range ending today. The query is the same single GETDATE row. _From today must keep the row, because midnight today is earlier than the current time. _From tomorrow must drop it. A range from tomorrow to a month ahead must also drop it. That catches a lower bound being ignored when an upper bound is present. A range from today with a null upper bound must keep the row, which is the date counterpart of the numeric null-bound case.

Here are two concrete inputs. With the filters _NotEqual FEDEX and Range(null, 2), correct lines return UPS. An implementation that joined conditions with OR would return UPS, FEDEX, PICKUP in key order. With Range(tomorrow, today plus one month) on the GETDATE column, correct lines return no rows. An implementation that only looked at the upper bound would return the single row.

There is an edge case at midnight. The existing date test already depends on today not changing during the run. The new test has the same exposure and no more, so I accept it rather than adding clock handling. Near the day boundary, the _From-today case is the safe one, because GETDATE is always at or after midnight of the same day.

Another option would be a parameterised theory over operators and bounds. The expected outputs differ in shape, though: some are code lists and some are row counts against a different query. The file's pattern for FillReport is one Fact per rule with short inline Fill calls. Following that pattern keeps each failure readable and matches the neighbouring tests.

Nothing outside the test file changes. The Fill and Codes helpers already accept any number of conditions and return the codes in result order, so no new helper is needed. The rrFilterCondition constructors I call are the two already in use: the single-value form for _From and _NotEqual, and the two-value form for _Range, with null in either position, as the existing test already does for the lower one.

The existing assertions stay as they are. No check is loosened or removed. The new cases only add to the leaves-out test and sit next to the current date test.

@@ -219,6 +219,31 @@
                 new rrFilterCondition(code, rrFilterComparisionOperator._Like, " "),
                 new rrFilterCondition(id, rrFilterComparisionOperator._Range, null, 2));
             Assert.Equal(new[] { "UPS", "FEDEX" }, Codes(table));
+
+            // The mirror case: a range whose upper bound is null keeps only its lower bound. The
+            // keys are whole numbers and UPS and FEDEX lie at or below 2, so from 3 on only PICKUP
+            // remains; the value-less Equal is still left out alongside it.
+            Assert.Equal(new[] { "PICKUP" }, Codes(Fill("A.Code FROM POA_ShipVia A", null,
+                new rrFilterCondition(code, rrFilterComparisionOperator._Equal, null),
+                new rrFilterCondition(id, rrFilterComparisionOperator._Range, 3, null))));
+        }
+
+        [Fact]
+        public void FillReportRequiresEveryConditionToHold()
+        {
+            rrTableColumn code = new rrTableColumn("Code", "Code", rrTableColumnType.String);
+            rrTableColumn id = new rrTableColumn("ID", "ID", rrTableColumnType.Number);
+            rrFilterCondition notFedex = new rrFilterCondition(code, rrFilterComparisionOperator._NotEqual, "FEDEX");
+            rrFilterCondition upToTwo = new rrFilterCondition(id, rrFilterComparisionOperator._Range, null, 2);
+
+            // Alone, notFedex keeps UPS and PICKUP and upToTwo keeps UPS and FEDEX; together only
+            // UPS meets both, whichever condition comes first.
+            Assert.Equal(new[] { "UPS" }, Codes(Fill("A.Code FROM POA_ShipVia A", null, notFedex, upToTwo)));
+            Assert.Equal(new[] { "UPS" }, Codes(Fill("A.Code FROM POA_ShipVia A", null, upToTwo, notFedex)));
+            // _From 3 keeps PICKUP alone, so excluding PICKUP as well leaves nothing.
+            Assert.Empty(Fill("A.Code FROM POA_ShipVia A", null,
+                new rrFilterCondition(id, rrFilterComparisionOperator._From, 3),
+                new rrFilterCondition(code, rrFilterComparisionOperator._NotEqual, "PICKUP")).Rows);
         }
 
         [Fact]
@@ -235,6 +260,21 @@
         }
 
         [Fact]
+        public void FillReportDateLowerBoundStartsAtMidnight()
+        {
+            rrTableColumn now = new rrTableColumn("Now", "Now", rrTableColumnType.DateTime);
+            const string query = "* FROM (SELECT GETDATE() AS Now) A";
+            // Midnight today lies before the current time, so _From today keeps the row and _From
+            // tomorrow drops it.
+            Assert.Single(Fill(query, null, new rrFilterCondition(now, rrFilterComparisionOperator._From, DateTime.Today)).Rows);
+            Assert.Empty(Fill(query, null, new rrFilterCondition(now, rrFilterComparisionOperator._From, DateTime.Today.AddDays(1))).Rows);
+            // A range starting tomorrow drops the row even though its upper bound lies later.
+            Assert.Empty(Fill(query, null, new rrFilterCondition(now, rrFilterComparisionOperator._Range, DateTime.Today.AddDays(1), DateTime.Today.AddMonths(1))).Rows);
+            // A null upper bound is left out, so a range from today with no end keeps the row.
+            Assert.Single(Fill(query, null, new rrFilterCondition(now, rrFilterComparisionOperator._Range, DateTime.Today, null)).Rows);
+        }
+
+        [Fact]
         public void FillReportPassesASyntaxErrorOnAsSqlException()
         {
             // The doubled FROM makes the statement invalid; the server's error must surface
